The eleven-card draw result shows every card at once, while a sound ticks away as if cards were being turned over one by one. Make the timed reveal real: each card stays hidden until its own tick, then fades in quickly, in draw order, and scrolling a row must not expose a card early. Tapping during the reveal currently has no effect on the cards. It should show all remaining cards immediately, and the next tap should close the dialog. Every new draw handed to the dialog must begin its reveal from the first card.

The dialog already has the skeleton of a reveal but nothing that reveals. Update requests the GENERAL-GACHA sound each time m_OPENTIME has passed, bumps m_NowIndex, and when the count reaches m_GeneralList.Length it clears m_bShow, sets m_IsCloseTouch and shows the prompt. None of that touches a card. The field comment even says that m_NowIndex counts ticks, not card positions.

The other half of the unfinished idea sits in the card record. Each cardItemInfo is created with isVisiable set to false, yet SetCardItem fills in background, portrait, talent text, name, stars and upgrade marker without looking at it. So a card is drawn as soon as its scroll item is bound, and the ticking only delays closing.

Take a draw of 11 generals. Today, on the third tick, all the bound cards of both rows are already on screen and m_NowIndex is simply 3. With the new lines, the third tick marks the record at index 2 as visible, so the cards at 0 and 1 are shown or still fading, index 2 is starting, and indices 3 to 10 remain hidden. Records are numbered in draw order and indices 0–5 go to the upper row, so the reveal runs along that row and then along the lower one.

The state belongs in the record, not in the scroll item. SetCardItem receives an item and a record, and the scroll view may well give one item a different record as the player drags. If I only hid widgets once and showed them on a tick, a recycled item could carry the wrong state to another card. With isVisiable, revealTime and showRate in the record, every bind ends by applying the record's own rate, so scrolling cannot expose a card early or hide one that has had its turn.

The reverse direction needs a link too: a tick changes a record, and something has to find the item displaying it. I keep a small view object per item, in a dictionary keyed by the item, holding its widgets and the record it currently shows. Rebinding overwrites that record reference, so a stale pairing cannot linger. A card with no item bound when its tick comes simply picks up its rate at the next bind.

For hiding, I prefer alpha to switching game objects off. DT_Upgrade already uses SetActive to express composeGID != -1, and sharing that switch with the reveal would mix two meanings: a card with a compose ID of -1 must keep its marker off after the reveal as well. Alpha leaves that rule alone, probably leaves the row layout alone too, and gives the fade for free.

Alpha carries one trap. A widget may have been designed with an alpha below 1, and forcing it to 1 would change its look. The view therefore records each widget's alpha when it is first built and multiplies it by the show rate. A widget with a base alpha of 0.8 gets 0 while hidden, 0.4 halfway and 0.8 at the end. Stars 6 and 7 may be missing from an item, so only widgets that exist are tracked, and the existing log message for a missing star stays where it is.

The fade lasts 0.2 seconds and uses real time, like the ticks. A card revealed at time T has a rate of 0.25 at T + 0.05 and 0.5 at T + 0.1, just as the next card starts, so neighbouring cards overlap slightly instead of popping in. The fade has to run outside the m_bShow condition: the last tick clears that flag while the last card is still at 0, and if the fade stopped there that card would never appear.

The closing rule keeps its timing: the prompt appears and closing is accepted on the last tick, not after the last fade. With m_NowTime at 0 the first tick fires in practically the first Update, so 11 ticks span about ten intervals, roughly one second. The present comment says about 1.1 seconds, and I correct that while rewriting the block.

A tap before the end currently skips the m_IsCloseTouch branch and only reaches the store button code below it. Now that cards really are withheld, an impatient player needs a way through. Such a tap sets every record to visible at rate 1, refreshes the views and ends the reveal, but does not close. For instance, a tap after the fourth tick shows the remaining seven cards at once, no further tick sounds are requested, and the following tap closes. Closing on that first tap would be simpler but would discard results the player has not seen.

Starting over matters more than before. Both callers open the dialog through UIMgr and then call Set_Data straight away. If the same instance comes back for a second draw, which I can only call possible, m_bShow would still be false from the first one. Today that would mean no ticks, and after a closing tap has cleared m_IsCloseTouch no way to close by tapping; with hidden cards it would also mean an empty result. So Set_Data first resets the counter, the flags, the prompt and the card list.

That reset must come before the rows are cleared. The scroll views may keep their items for reuse, and a new view built on an item left at alpha 0 would record 0 as its base and stay invisible for good. Restoring the recorded alpha first, then dropping the views, avoids this. It still has to be checked that the bundle loader leaves the alpha of the background texture alone, and that the item layout draws nothing beyond the widgets handled here.

The number of ticks still follows m_GeneralList.Length, while the records live in their own list. That list can probably end up shorter when a general in the array is null, so the tick checks the index against the record count before using it. The sound and the unlocking then behave as they do now, and only the reveal of a nonexistent card is skipped. An empty array still ends on its first tick.

A test should pin down the order and the independence from scrolling: after n ticks exactly the first n records are visible, and binding an unrevealed record to a used item gives alpha 0. It should also cover a tap in mid-reveal leaving the dialog open with all rates at 1, a second tap closing it, the upgrade marker staying off for -1 after the reveal, and a second Set_Data on one instance starting again at index 0. The Set_Data signature stays the same, so callers need no change.

@@ -2,10 +2,12 @@
  * Shows the results of a multi-card draw and holds off closing until a timed reveal has run.
  * Set_Data stores the generals and their compose IDs, then builds one card record per general. The
  * first six records go to the upper scroll row and the rest go to the lower row. Each scroll view
- * calls SetCardItem to fill its items, choosing background and talent text by grade. Update plays
- * a sound every tenth of a second and counts up to the number of generals, so Set_Data must run
- * before Update. After that it shows the touch prompt and lets ClickClose close the dialog.
+ * calls SetCardItem to fill its items, choosing background and talent text by grade. Cards start
+ * out hidden. Update plays a sound and fades in the next card every tenth of a second, up to the
+ * number of generals, so Set_Data must run before Update. After that it shows the touch prompt and
+ * lets ClickClose close the dialog; a tap before that point shows all remaining cards at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gacha_Result11_Dlg : Form, IUpdateable
@@ -21,11 +23,97 @@
 
 		public long composeGID;
 
+		/// <summary>
+		/// True from this card's reveal tick on; until then the card is bound but not drawn.
+		/// </summary>
 		public bool isVisiable;
+
+		/// <summary>
+		/// Real time of the reveal tick, where the fade-in starts.
+		/// </summary>
+		public float revealTime;
+
+		/// <summary>
+		/// Progress of the fade-in: 0 is hidden, 1 is fully shown.
+		/// </summary>
+		public float showRate;
+	}
+
+	/// <summary>
+	/// Widgets of one scroll item, looked up once, and the record the item shows at the moment.
+	/// </summary>
+	private class cardItemView
+	{
+		public cardItemInfo info;
+
+		public UITexture cardBG;
+
+		public UITexture portrait;
+
+		public UILabel talent;
+
+		public UILabel generalName;
+
+		public UISprite upgrade;
+
+		/// <summary>
+		/// Stars 1–7 at indices 0–6; the last two are null on an item that lacks them.
+		/// </summary>
+		public UISprite[] stars = new UISprite[m_STARMAX];
+
+		private List<UIWidget> m_Widgets = new List<UIWidget>();
+
+		private List<float> m_BaseAlphas = new List<float>();
+
+		public cardItemView(LoopBaseItem _item)
+		{
+			cardBG = _item.Get<UITexture>("DT_CardBG");
+			portrait = _item.Get<UITexture>("DT_GImage512");
+			talent = _item.Get<UILabel>("La_talent");
+			generalName = _item.Get<UILabel>("La_GName");
+			upgrade = _item.Get<UISprite>("DT_Upgrade");
+			AddWidget(cardBG);
+			AddWidget(portrait);
+			AddWidget(talent);
+			AddWidget(generalName);
+			AddWidget(upgrade);
+			for (int i = 0; i < m_STARMAX; i++)
+			{
+				stars[i] = _item.Get<UISprite>("DT_RankNormal", i + 1);
+				AddWidget(stars[i]);
+			}
+		}
+
+		/// <summary>
+		/// Scales every widget's own alpha, so a rate of 1 gives back the look it was designed with.
+		/// </summary>
+		public void SetShowRate(float _rate)
+		{
+			for (int i = 0; i < m_Widgets.Count; i++)
+			{
+				m_Widgets[i].alpha = m_BaseAlphas[i] * _rate;
+			}
+		}
+
+		private void AddWidget(UIWidget _widget)
+		{
+			if (_widget != null)
+			{
+				m_Widgets.Add(_widget);
+				m_BaseAlphas.Add(_widget.alpha);
+			}
+		}
 	}
 
 	private const int m_ONEROWMAX = 6;
 
+	private const int m_STARMAX = 7;
+
+	/// <summary>
+	/// Seconds of real time a card takes to fade in after its reveal tick.
+	/// </summary>
+	private const float m_FADETIME = 0.2f;
+
 	/// <summary>
 	/// Seconds of real time between reveal ticks in Update.
 	/// </summary>
@@ -46,7 +134,17 @@
 	private long[] m_CompseGID;
 
 	/// <summary>
-	/// Time of the last tick; m_NowIndex counts ticks, not card positions.
+	/// Card records of both rows in draw order.
+	/// </summary>
+	private List<cardItemInfo> m_CardList = new List<cardItemInfo>();
+
+	/// <summary>
+	/// One view per scroll item bound so far; an item can change its record when a row scrolls.
+	/// </summary>
+	private Dictionary<LoopBaseItem, cardItemView> m_CardViews = new Dictionary<LoopBaseItem, cardItemView>();
+
+	/// <summary>
+	/// Time of the last tick; m_NowIndex counts ticks and is the index of the next card to reveal.
 	/// </summary>
 	private float m_NowTime;
 
@@ -58,7 +156,7 @@
 	private bool m_IsCloseTouch;
 
 	/// <summary>
-	/// Cleared when the reveal ends so Update stops ticking.
+	/// Set again for each draw, and cleared when the reveal ends so Update stops ticking.
 	/// </summary>
 	private bool m_bShow = true;
 
@@ -174,6 +272,8 @@
 			// entries as the generals.
 			cardItemInfo.composeGID = m_CompseGID[i];
 			cardItemInfo.isVisiable = false;
+			cardItemInfo.showRate = 0f;
+			m_CardList.Add(cardItemInfo);
 			// Indices 0–5 go to the first row and the rest to the second, so 11 generals split
 			// into rows of 6 and 5.
 			if (i < 6)
@@ -207,6 +307,8 @@
 
 	public void Set_Data(NrGeneral.DB_General[] _generals, int _recruit_count, long[] composeGID)
 	{
+		// This has to come before the rows are cleared, while the bound items still exist.
+		ResetReveal();
 		// The rows are cleared here and again in SetGeneralCard; the recruit count is not read.
 		m_NLB_CardArea1.Clear();
 		m_NLB_CardArea2.Clear();
@@ -218,12 +320,12 @@
 	private void SetCardItem(LoopBaseItem _item, object _data)
 	{
 		cardItemInfo cardItemInfo = (cardItemInfo)_data;
-		UITexture cardBG = _item.Get<UITexture>("DT_CardBG");
-		SetCardBG(ref cardBG, cardItemInfo.cardIdx);
-		UITexture portraitTexture = _item.Get<UITexture>("DT_GImage512");
-		portraitTexture.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(cardItemInfo.generals.m_cGeneral.m_nCharKind);
+		cardItemView view = GetCardView(_item);
+		view.info = cardItemInfo;
+		SetCardBG(ref view.cardBG, cardItemInfo.cardIdx);
+		view.portrait.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(cardItemInfo.generals.m_cGeneral.m_nCharKind);
 		CHARKIND_INFO charKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(cardItemInfo.generals.m_cGeneral.m_nCharKind);
-		UILabel talentLabel = _item.Get<UILabel>("La_talent");
+		UILabel talentLabel = view.talent;
 		// Grade bands are ≤10, 11–20, 21–30 and 31–39, matching SetCardBG; a grade above 39 sets
 		// no talent text.
 		if (cardItemInfo.generals.m_cStats.m_nGrade <= 10)
@@ -242,18 +344,18 @@
 		{
 			talentLabel.text = NrTSingleton<TableText>.Instance.GetTextByInterface("3274");
 		}
-		_item.Get<UILabel>("La_GName").text = NrTSingleton<TableText>.Instance.GetText(charKindInfo.LANG_TYPE, charKindInfo.LANG_IDX);
+		view.generalName.text = NrTSingleton<TableText>.Instance.GetText(charKindInfo.LANG_TYPE, charKindInfo.LANG_IDX);
 		// Stars 1–5 use the star index to pick each sprite by grade.
 		for (int i = 0; i < 5; i++)
 		{
-			UISprite starSprite = _item.Get<UISprite>("DT_RankNormal", i + 1);
+			UISprite starSprite = view.stars[i];
 			starSprite.spriteName = Common_General.GetGeneralStarSpriteName(i, cardItemInfo.generals.m_cStats.m_nGrade);
 		}
 		// Stars 6 and 7 may be missing from an item, so a missing one is logged and skipped; the
 		// ones present use index 0.
-		for (int j = 5; j < 7; j++)
-		{
-			UISprite starSprite = _item.Get<UISprite>("DT_RankNormal", j + 1);
+		for (int j = 5; j < m_STARMAX; j++)
+		{
+			UISprite starSprite = view.stars[j];
 			if (starSprite != null)
 			{
 				starSprite.spriteName = Common_General.GetGeneralStarSpriteName(0, cardItemInfo.generals.m_cStats.m_nGrade);
@@ -264,23 +366,103 @@
 			}
 		}
 		// A compose ID of -1 hides the upgrade marker.
-		_item.Get<UISprite>("DT_Upgrade").gameObject.SetActive(cardItemInfo.composeGID != -1);
+		view.upgrade.gameObject.SetActive(cardItemInfo.composeGID != -1);
+		// An item reused while scrolling takes over the reveal state of the card it now shows.
+		view.SetShowRate(cardItemInfo.showRate);
+	}
+
+	private cardItemView GetCardView(LoopBaseItem _item)
+	{
+		cardItemView view;
+		if (!m_CardViews.TryGetValue(_item, out view))
+		{
+			view = new cardItemView(_item);
+			m_CardViews.Add(_item, view);
+		}
+		return view;
+	}
+
+	private void ResetReveal()
+	{
+		// The scroll views may hand the same items out again, so each one gets its own alpha back
+		// before its view is dropped.
+		foreach (cardItemView view in m_CardViews.Values)
+		{
+			view.SetShowRate(1f);
+		}
+		m_CardViews.Clear();
+		m_CardList.Clear();
+		m_NowTime = 0f;
+		m_NowIndex = 0;
+		m_bShow = true;
+		m_IsCloseTouch = false;
+		m_La_Touch.gameObject.SetActive(false);
+	}
+
+	private void EndReveal()
+	{
+		m_bShow = false;
+		m_IsCloseTouch = true;
+		m_La_Touch.gameObject.SetActive(true);
+	}
+
+	private void ShowAllCards()
+	{
+		for (int i = 0; i < m_CardList.Count; i++)
+		{
+			m_CardList[i].isVisiable = true;
+			m_CardList[i].showRate = 1f;
+		}
+		RefreshCardViews();
+		EndReveal();
+	}
+
+	private void UpdateCardFade()
+	{
+		bool isChanged = false;
+		for (int i = 0; i < m_CardList.Count; i++)
+		{
+			cardItemInfo info = m_CardList[i];
+			if (info.isVisiable && info.showRate < 1f)
+			{
+				info.showRate = Mathf.Clamp01((Time.realtimeSinceStartup - info.revealTime) / m_FADETIME);
+				isChanged = true;
+			}
+		}
+		if (isChanged)
+		{
+			RefreshCardViews();
+		}
+	}
+
+	private void RefreshCardViews()
+	{
+		foreach (cardItemView view in m_CardViews.Values)
+		{
+			view.SetShowRate(view.info.showRate);
+		}
 	}
 
 	public void Update()
 	{
+		// Runs after the last tick too, because the last card is still fading in then.
+		UpdateCardFade();
 		if (Time.realtimeSinceStartup - m_NowTime >= m_OPENTIME && m_bShow)
 		{
 			TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "DIRECTION", "GENERAL-GACHA", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 			m_NowTime = Time.realtimeSinceStartup;
+			// A null general leaves fewer cards than ticks; the spare ticks reveal nothing.
+			if (m_NowIndex < m_CardList.Count)
+			{
+				m_CardList[m_NowIndex].isVisiable = true;
+				m_CardList[m_NowIndex].revealTime = m_NowTime;
+			}
 			m_NowIndex++;
-			// With 11 generals the reveal ends after 11 ticks, about 1.1 seconds, and only then is
-			// the close tap accepted.
+			// The first tick comes at once, so with 11 generals the reveal ends after about one
+			// second. The close tap is accepted from then on.
 			if (m_NowIndex >= m_GeneralList.Length)
 			{
-				m_bShow = false;
-				m_IsCloseTouch = true;
-				m_La_Touch.gameObject.SetActive(true);
+				EndReveal();
 			}
 		}
 	}
@@ -309,13 +491,17 @@
 
 	private void ClickClose(UITextButton obj)
 	{
-		// Before the reveal ends a tap does not close, though it still re-enables the store list
-		// button.
+		// Before the reveal ends a tap shows the remaining cards and does not close, though it
+		// still re-enables the store list button. The next tap closes.
 		if (m_IsCloseTouch)
 		{
 			m_IsCloseTouch = false;
 			Close();
 		}
+		else if (m_bShow)
+		{
+			ShowAllCards();
+		}
 		Store_Dlg storeDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Store_Dlg>(G_ID.STORE_DLG, string.Empty);
 		if (storeDlg != null)
 		{
